An alert knows which instrument and quote field to watch, a threshold, a More/Less rule and the state it should move to, but it cannot decide for itself whether a quote update sets it off. Every caller has to repeat the letter-to-field mapping and the comparison, and then flip the state itself. That logic belongs with the alert. I want an alert to take one quote update (instrument name plus Ask, Bid, Last and Proc), say whether it fired, and move to its target state when it does. It should only do this while it is in work, and equality should be handled explicitly.

Today CAlert only holds data. Its fields name an instrument, a one-letter quote field, a threshold m_fValue, a rule m_UpAlert with More and Less, and three state fields. The sField getter turns the letter into a display name, and the constructor starts every alert as InWork with m_GoingToState stored beside it. Nothing in the class says what More or Less means, which quote value the letter selects, or when m_CurrentState should become m_GoingToState. The config keeps a List<CAlert> named arAlerts, so whatever watches quotes probably loops over that list and has to rebuild all of this from the raw fields. That puts the alert's meaning outside the alert.

I want the class to answer one question: given a quote update, does this alert fire? I split the answer into three public pieces. The first is GetFieldValue, which picks Ask, Bid, Last or Proc by m_cInstrumentField. I write it as a switch over the same four letters sField uses, so the two agree about which letters are valid. An unknown letter, including the '\0' of an object built by the empty constructor, returns null, just as sField does. The second is IsTriggered, which compares a single quote with m_fValue according to m_UpAlert. The third is CheckQuote, which ties them together and applies the state change. Keeping the first two public lets a display show the watched value or preview the rule without touching state.

I could have turned sField into a lookup table and reused it for the value, but sField returns names and the new method returns numbers. Two parallel switches over the same letters are clearer than a shared table in a class this small. I also considered letting CheckQuote take a single pre-selected float. That would leave the letter mapping in the caller, which is exactly the duplication this change removes, so CheckQuote takes all four quote values.

The comparisons are strict. More fires on fQuote > m_fValue and Less fires on fQuote < m_fValue, so a quote exactly equal to the threshold does not fire. I document this on the AlertRule enum because it is what a user setting an alert needs to know. A NaN quote never fires either: both > and < are false against NaN. IsTriggered's switch also has a default returning false, so a byte value outside More and Less read from XML cannot fire by accident.

CheckQuote does nothing and returns false unless m_CurrentState is InWork and the instrument name matches m_sInstrumentName by plain string equality. Pause and Done alerts are therefore skipped, and I add a summary on AlertState saying so. After a match, a null field value or a quote that does not cross returns false and leaves the state alone. When the alert fires, m_CurrentState becomes m_GoingToState and the method returns true. The caller still decides what to do about m_sSignalFileName and m_MusicState, because playback is not this class's job.

Here is a concrete case. Take an alert with 'B', 1.25f and More, built through the constructor with GoingToState Done. CheckQuote on its own instrument with a bid of 1.30 returns true and sets m_CurrentState to Done. A second call with the same bid then returns false, because the alert is no longer InWork. A bid of exactly 1.25 returns false and the alert stays InWork. If GoingToState is InWork, the alert keeps firing on every crossing quote, which is what that setting asks for. Under the present code none of these calls exist, and each caller would have to write the same comparison itself.

There is one edge case in deserialised alerts. An alert read from config.xml without a m_CurrentState element keeps the enum default of 0, which is Done, so CheckQuote never fires it. That matches the existing numbering, and I leave it as it is rather than changing a stored value.

Nothing serialised changes. The new members are methods, and XmlSerializer ignores methods, so config.xml keeps its current shape. All public fields and both constructors stay as they are, and arAlerts still holds the same objects. The constructor comment currently says GoingToState is only "stored separately beside it". That becomes incomplete once CheckQuote uses it, so I reword it. I also extend the header comment to mention that the class now checks quotes.

A test should cover the following. Each letter maps to its quote and an unknown letter gives null. More and Less fire only strictly beyond the threshold, and not on equality or NaN. A Pause alert, a Done alert and an alert for another instrument never fire and keep their state. A firing alert moves to m_GoingToState and returns true exactly once when that state is Done.

@@ -2,7 +2,8 @@
  * Holds one price alert: the instrument and quote field to watch, a threshold value, a comparison
  * rule, a sound file name and three state fields. Public fields and a parameterless constructor
  * let XmlSerializer read and write it, while sField is a derived display name that serialization
- * skips.
+ * skips. CheckQuote tests one quote update against the alert and moves it to its target state
+ * when it fires.
  */
 using System.Xml.Serialization;
 
@@ -10,11 +11,20 @@
 {
     public class CAlert
     {
+        /// <summary>
+        /// How the watched quote is compared with m_fValue. Both comparisons are strict:
+        /// a quote equal to the threshold does not fire the alert.
+        /// </summary>
         public enum AlertRule : byte
         {
+            /// <summary>Fires when the quote rises above m_fValue.</summary>
             More = 0,
+            /// <summary>Fires when the quote falls below m_fValue.</summary>
             Less = 1,
         }
+        /// <summary>
+        /// Only an alert whose m_CurrentState is InWork is checked against quotes.
+        /// </summary>
         public enum AlertState : sbyte
         {
             InWork = -1,
@@ -58,6 +68,34 @@
             }
         }
         /// <summary>
+        /// Picks the quote value this alert watches. Returns null for the same letters
+        /// that give sField a null name.
+        /// </summary>
+        public float? GetFieldValue(float fAsk, float fBid, float fLast, float fProc)
+        {
+            switch (m_cInstrumentField)
+            {
+                case 'A': return fAsk;
+                case 'B': return fBid;
+                case 'L': return fLast;
+                case 'P': return fProc;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// True when fQuote lies beyond m_fValue in the direction of m_UpAlert.
+        /// A NaN quote never fires.
+        /// </summary>
+        public bool IsTriggered(float fQuote)
+        {
+            switch (m_UpAlert)
+            {
+                case AlertRule.More: return fQuote > m_fValue;
+                case AlertRule.Less: return fQuote < m_fValue;
+                default: return false;
+            }
+        }
+        /// <summary>
         /// For XmlSerializer, which fills the fields from config.xml.
         /// </summary>
         public CAlert()
@@ -68,7 +106,7 @@
             AlertState GoingToState, MusicState mMusicState)
         {
             // The current state is not taken as an argument: every alert built here starts as
-            // InWork, with GoingToState stored separately beside it.
+            // InWork and moves to GoingToState when CheckQuote fires it.
             m_fValue = fValue;
             m_sInstrumentName = sInstrumentName;
             m_cInstrumentField = cField;
@@ -79,5 +117,20 @@
             m_CurrentState = AlertState.InWork;
 
         }
+        /// <summary>
+        /// Checks one quote update. Returns true and moves m_CurrentState to m_GoingToState
+        /// when the alert is InWork, the instrument matches and the watched quote fires it;
+        /// otherwise returns false and leaves the state as it is.
+        /// </summary>
+        public bool CheckQuote(string sInstrumentName, float fAsk, float fBid, float fLast, float fProc)
+        {
+            if (m_CurrentState != AlertState.InWork || sInstrumentName != m_sInstrumentName)
+                return false;
+            float? fQuote = GetFieldValue(fAsk, fBid, fLast, fProc);
+            if (fQuote == null || !IsTriggered(fQuote.Value))
+                return false;
+            m_CurrentState = m_GoingToState;
+            return true;
+        }
     }
 }
